With Decision Paralysis active, emptying one of the two casino card slots leaves the previously matched role blocked, even though there is no longer a two-card sum equal to its address. That role should be open to investigation until both slots are filled again, so the quirk does what its rule says.

When a card slot is empty, onCardChange returns before doing anything. That protects checkBlock, which reads the value of both cards, but it also skips the only step that lifts a block. The role at previous_block therefore stays uninvestigable on the strength of a sum that no longer exists, and it stays that way until a later card change arrives with both slots filled.

Take cards of 13 and 5 with a role at address 15. The sum is 10 + 5, so that role is blocked and previous_block is 15. If the right card then leaves its slot, the present code returns early: the role remains blocked and previous_block is still 15. With the new behaviour the role is released and previous_block becomes -1. If a 5 comes back, checkBlock computes 15 again, finds it differs from -1, has nothing to release, and blocks the role once more. If a 7 arrives instead, the sum is 17 and the role at 15 simply stays free.

I considered treating an empty slot as zero and letting checkBlock run, but a lone 5 would then block the role at address 5, which is a new rule and not a correction. Lifting the block is the smaller step. The release logic already sits inside checkBlock, so I want both paths to share it, with the same marker and arguments to setCanBeInvestigated and the same reset. The condition that the sum must have moved stays with checkBlock, because it makes no sense when there is no sum.

If no role in play sits at the old address, the release does nothing and previous_block keeps its value, exactly as today, so a later card change can still try that address. Replacing a card probably passes through a moment with an empty slot, in which case the role is briefly open before being blocked again; that matches the rule. A test should pin down release on an emptied slot, re-blocking when the same sum returns, and an unchanged two-card sum keeping its block.

@@ -61,13 +61,25 @@
         public override void onCardChange(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CasinoCase _case, 
             List<CasinoCard> _discarded, List<CasinoCard> _new_cards, System.Random _rng)
         {
-            // Skips while either card slot is empty, since checkBlock reads both cards' values.
+            // With a card slot empty there is no sum to match, so the current block is lifted.
+            // checkBlock places a block again once both slots are filled.
             if(_case.left_card == null || _case.right_card == null)
             {
+                releaseBlock(_board.getRolesInPlay());
                 return;
             }
 
             checkBlock(_case, _board.getRolesInPlay());
+        }
+
+        private void releaseBlock(Dictionary<int, RoleData> _in_play_roles)
+        {
+            // Without a role at the old address there is nothing to lift, and previous_block is kept.
+            if(_in_play_roles.ContainsKey(previous_block))
+            {
+                _in_play_roles[previous_block].setCanBeInvestigated(block_marker, true, false);
+                previous_block = -1;
+            }
         }
 
         private void checkBlock(CasinoCase _case, Dictionary<int, RoleData> _in_play_roles)
@@ -76,12 +88,10 @@
             // at address 14 is the one to block.
             int block = Mathf.Min(_case.left_card.value, 10) + Mathf.Min(_case.right_card.value, 10);
 
-            // The old block is lifted only when the sum has changed and a role sits at the old
-            // address. previous_block then resets to -1 until a new block is placed below.
-            if(block != previous_block && _in_play_roles.ContainsKey(previous_block))
+            // The old block is lifted only when the sum has changed.
+            if(block != previous_block)
             {
-                _in_play_roles[previous_block].setCanBeInvestigated(block_marker, true, false);
-                previous_block = -1;
+                releaseBlock(_in_play_roles);
             }
 
             // If the sum is unchanged, this reapplies the block to the same role. If no role has
